When a card image is finished, other waiting requests for the same view type, card name and level are answered with that image, even if their data, translation or view hashes differ or they asked for a higher resolution. Those views end up showing outdated or blurry cards. A waiting request should only receive a finished image that really satisfies it; otherwise it should keep waiting for its own turn.

Once a request is answered, ReplyAll goes through the queue and hands the same texture to every request that agrees on view type, card name and level. The comment at the call says outright that it matches on those three alone. But a RenderRequest also carries DataHash, DataTranslateHash, ViewHash and RenderResolution, and none of them is looked at here. Two requests can agree on type, name and level and still describe different pictures: the card text was retranslated, its data or view data changed, or one view needs a larger image.

Suppose a Hand request for a card named Knight at level 3 with DataHash 100 has just been answered, and another Hand request for Knight at level 3 with DataHash 200 is waiting. Today all three comparisons pass, so the second request gets the image made for hash 100. CardViewImage assigns req.Texture to its image, so the stale picture goes straight to the screen. With the hashes compared, 200 differs from 100, the loop continues past that request, and it stays queued. If the waiting request has DataHash 100 and the other two hashes also agree, it is still answered at once, provided the resolution suffices.

Resolution needs a different test from equality. A waiting request that wants a smaller image than the one available is well served by it, and demanding the same value would cause pointless renders. Comparing with the answered request's own RenderResolution would be too strict as well, because the texture may have come from a cache entry that is already larger than that request asked for. The cache knows what it really holds for the name, so I ask it through IsHigherOrEqualResolutionTo with the waiting request's resolution. If the cache holds a low-resolution Knight and the waiting request wants a higher one, the answer is false and the request remains in the queue; today it silently gets the low one.

Dropping the shared reply altogether would also be correct, but several views of one card would then each wait for their own turn, and the point of ReplyAll is to spare them that. Passing the answered request itself is tidier than adding three hash parameters to the existing ones. Level can then be compared as the integer it is, which gives the same outcome as comparing the two strings. The step back of the index after a removal is unaffected, since skipped requests simply leave the loop variable to advance.

The visible consequence is that a mismatched request is answered later instead of immediately, and the queue may take more renders to empty. The chore probably renders such a request when it reaches it, because the cached entry fails its own check. A test should queue pairs that differ in just one hash, and a pair where the second wants a higher resolution, and check that the second is not given the first texture. It should also pin down that an identical request, and one wanting a lower resolution, are still answered together with the first.

@@ -250,9 +250,9 @@
 			req.Texture = texture;
 			req.ReplyResult(true);
 
-			// Also answers queued requests that share the type, card name and level, matching on
-			// those three alone.
-			ReplyAll(req.ViewType, name, level, texture);
+			// Also answers queued requests that this image satisfies. Requests that differ in any
+			// hash or need a higher resolution stay queued for their own turn.
+			ReplyAll(req, cache, texture);
 		}
 
 		// The caches are saved once the queue is empty, and each only if it changed.
@@ -264,19 +264,26 @@
 	/// Removes matches while iterating, so i steps back after each RemoveAt. For example, a match
 	/// at index 2 is removed, i drops to 1, and the increment visits the item that was at index 3.
 	/// </summary>
-	void ReplyAll(CardViewType type, string name, string version, Texture2D texture)
-	{
+	void ReplyAll(RenderRequest answered, CardViewImageCache cache, Texture2D texture)
+	{
+		var name = answered.Data.name;
+
 		for (int i = 0; i < requestQueue.Count; i++)
 		{
 			var request = requestQueue[i];
 
-			var reqType = request.ViewType;
-			var reqName = request.Data.name;
-			var reqVersion = request.Level.ToString();
-
-			if (reqType != type) continue;
-			if (!string.Equals(reqName, name)) continue;
-			if (!string.Equals(reqVersion, version)) continue;
+			if (request.ViewType != answered.ViewType) continue;
+			if (!string.Equals(request.Data.name, name)) continue;
+			if (request.Level != answered.Level) continue;
+
+			// The same card and level can still look different when its data, translation or
+			// view data has changed.
+			if (request.DataHash != answered.DataHash) continue;
+			if (request.DataTranslateHash != answered.DataTranslateHash) continue;
+			if (request.ViewHash != answered.ViewHash) continue;
+
+			// The cache is asked because its image may be larger than the answered request needed.
+			if (!cache.IsHigherOrEqualResolutionTo(name, request.RenderResolution)) continue;
 
 			{
 				request.Texture = texture;
